When we mark the character ranges a font record must cover for a piece of text, characters above U+FFFF are not credited to the range they belong to. They only turn on the general surrogate bit, although the range table already has rows for blocks up there, and those rows can never take effect. Text with such characters should also set the bit of the block each one falls in, so the record describes what the text needs. The surrogate bit should stay on as today, and results for all other text must not change.

MarkUnicodeRanges encodes the text as UTF-16LE, joins each byte pair into one 16-bit value and compares that value with every row of UnicodeRangeTable. A value built from two bytes can never exceed 65535. A character above that limit arrives as two surrogate units, and both of them land in the row 55296-57343, which sets mask 2 in byte 7. The present comment says as much: such units match that row rather than any row starting above 65535.

The table itself is ready for more. The row right after the surrogate one covers 67840-67871 with mask 4 in byte 7, and no single UTF-16 unit can reach it. So the data expresses an intent that the lookup cannot fulfil: a record marked for such text says that something beyond the 16-bit range is present, but not which block. Whoever reads the ranges to judge what the font has to cover gets an incomplete answer.

Take the character with code 67840. Its units are 55298 and 56576. Under the present loop both match 55296-57343, so starting from zeroed ranges, byte 7 ends up as 2. With the new lines the first unit sets mask 2 as before, then the pair is combined to 67840, the next row matches and mask 4 is ORed in, so byte 7 ends up as 6. For 'é', code 233, nothing differs: it is not a high surrogate, so it is looked up once, exactly as now.

I keep marking the surrogate units themselves instead of replacing them with the combined code. The bit in that row is useful as a general sign that the text leaves the 16-bit range, and anything that relies on it today should still find it. That makes the change purely additive: for any text, every bit set today is still set, and only text with surrogate pairs gains further bits. I put a comment next to the row, because otherwise it looks like a leftover once pairs are combined.

The obvious alternative is to walk the string directly and ask whether a pair starts at each index. I prefer to stay with the encoded bytes, because the encoder has a side effect that matters here. Encoding.Unicode substitutes 65533 for an unpaired surrogate, so a broken string is currently marked through that replacement code and not through the surrogate row. Walking the string would quietly alter that result. Staying with the bytes also guarantees that a high surrogate is always followed by its low half, so reading the next two bytes needs no extra bounds check, and char.ConvertToUtf32 always receives a valid pair.

The table lookup now has to happen for two kinds of value, so I move it into a small private method, MarkCode, which takes one code and ORs in the mask of every matching row. Copying the foreach into a second branch would work too, but then the rule that all matching rows apply, not just the first, would live in two places. The loop still advances by one unit, so the low surrogate is looked up on its own as well; that only sets the same surrogate bit again and is harmless.

The signature of MarkUnicodeRanges stays the same, and so does the creation of the 24-byte array on first use. What a caller can notice is extra bits in the range bytes after marking text with characters above 65535, and those bytes probably go out with the record when it is written. The resource writer starts from FontRecord2.CreateDefault; whether it then marks text on that record still has to be checked. It is also worth confirming that the byte column of every row above 65535 fits the array.

A test should mark the character 67840 on a fresh record and expect byte 7 to be 6. It should mark 'é' and expect the same bytes as today, and mark a lone high surrogate and expect byte 7 to stay 0, which pins the replacement behaviour. A string mixing an ordinary letter with a pair at its very end is a good last case, since it exercises reading the low half from the final two bytes.

@@ -6,7 +6,8 @@
  * order: size byte, descriptor, weight, pitch-and-family, style marker, flags, range bytes, face
  * name, then an optional style name. A change to that layout must be made in ReadCore, WriteCore
  * and GetSize together. MarkUnicodeRanges sets range bits for text by looking up each UTF-16 code
- * unit in the static range table.
+ * unit in the static range table. For a surrogate pair it also looks up the character that the
+ * pair encodes, so the rows above 65535 take effect too.
  */
 using System.IO;
 using System.Text;
@@ -93,6 +94,8 @@
 		new int[] { 12800, 13055, 6, 64 },
 		new int[] { 13056, 13311, 6, 128 },
 		new int[] { 44032, 55215, 7, 1 },
+		// Surrogate units. Any character above 65535 sets this bit in addition to the bit of its
+		// own block.
 		new int[] { 55296, 57343, 7, 2 },
 		new int[] { 67840, 67871, 7, 4 },
 		new int[] { 11904, 12031, 7, 8 },
@@ -466,6 +469,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the range bits for one code, which is either a UTF-16 unit or a full code point above
+	/// 65535. The range array must already exist.
+	/// </summary>
+	private void MarkCode(int code)
+	{
+		// Every matching row is applied, not just the first. Bits are only ORed in, so marking
+		// more text adds bits and never clears any. For code 233, the 128-255 row sets mask 2 in
+		// byte 0.
+		foreach (int[] range in UnicodeRangeTable)
+		{
+			if (code >= range[0] && code <= range[1])
+			{
+				GetUnicodeRanges()[range[2]] |= (byte)range[3];
+			}
+		}
+	}
+
 	internal void MarkUnicodeRanges(string text)
 	{
 		// Creates the 24-byte array on first use, so text can be marked on a record built with the
@@ -477,22 +498,20 @@
 		}
 
 		// UTF-16LE encoding makes each byte pair one code unit. Characters above 65535 arrive as
-		// two surrogate units, which match the 55296-57343 row rather than any row starting above
-		// 65535.
+		// two surrogate units, which both match the 55296-57343 row.
 		byte[] bytes = Encoding.Unicode.GetBytes(text);
 		for (int i = 0; i < bytes.Length; i += 2)
 		{
 			// Low byte first: for 'é' the bytes 233 and 0 combine to code 233.
 			int code = bytes[i + 1] << 8 | bytes[i];
-			// Every matching row is applied, not just the first. Bits are only ORed in, so marking
-			// more text adds bits and never clears any. For code 233, the 128-255 row sets mask 2
-			// in byte 0.
-			foreach (int[] range in UnicodeRangeTable)
+			MarkCode(code);
+
+			// A high surrogate also marks the character its pair encodes. The encoder writes 65533
+			// in place of an unpaired surrogate, so the low unit always follows here.
+			if (char.IsHighSurrogate((char)code))
 			{
-				if (code >= range[0] && code <= range[1])
-				{
-					GetUnicodeRanges()[range[2]] |= (byte)range[3];
-				}
+				int low = bytes[i + 3] << 8 | bytes[i + 2];
+				MarkCode(char.ConvertToUtf32((char)code, (char)low));
 			}
 		}
 	}
